When an assertion in the audio or video player test fails part-way, the player window is never disposed. It stays shown with its Audio or Video object probably still holding a.dat or b.dat open. The test's cleanup then tries to delete the temp folder and probably fails on those open files, burying the real assertion message under an IOException and leaving the folder and a playing window behind. Only the missing-file test protects itself, with its own try/finally. Every player a test opens should be closed before the folder is deleted, however the test ends.

The fixture builds a fresh temp folder per test, writes two zero-filled files into it, and in Dispose calls Directory.Delete(m_dir, true). The two long tests construct a player, show it, and then make a string of assertions. The audio test only gets its form disposed as a side effect of the final timer tick. The video test only gets it closed by the explicit frm.Close() near the end. Any assertion that fails before those points throws out of the test method, and nothing disposes the form.

A shown player that is not disposed probably keeps its media object alive. For the audio player that is the Audio in m_snd, and for the video player the Video in m_vdo. Those objects probably keep a handle on the file they opened. Directory.Delete with recursive set to true cannot remove a file that is open without delete sharing, so it throws an IOException. xUnit then reports a cleanup failure next to, or in place of, the assertion that actually broke. The temp folder survives, and a form with a running timer is left behind for the rest of the test run.

Take a concrete case. Suppose the audio test's first check, Assert.Equal("曲A", Title(frm)), fails. Today that leaves frm shown with m_snd playing a.dat. Dispose goes straight to Directory.Delete(m_dir, true), which probably throws because a.dat is in use. The same happens in the video test if, say, the paused-state check fails. The m_vdo Video stays open on a.dat and the delete fails the same way.

The missing-file test already handles this for itself. It wraps its body in try/finally and calls frm.Dispose() in the finally block. That is the right idea, but it is spelled out per test, and the two tests that most need it do not have it. I could copy the same try/finally into the audio and video tests. That would indent their long bodies one level further and make every future test repeat the pattern. It also leaves the ordering between "dispose the form" and "delete the folder" spread across each test and the fixture, when the fixture is the place that owns the folder.

I would rather have the fixture own the forms too. A list of the forms each test opens, filled through a small generic helper that takes the form and returns it unchanged, lets each construction read as it does today, only wrapped. Dispose then walks that list, disposes every form that is not already disposed, and only after that deletes the folder. The order matters: the media objects have to let go of a.dat and b.dat before the delete runs.

The IsDisposed check keeps the passing paths unchanged. In the audio test the last tick disposes the form, and the test asserts frm.IsDisposed is true. When Dispose later walks the list it finds that form already disposed and skips it. In the video test frm.Close() on a modeless shown form disposes it as well, so the loop skips it there too. Calling Dispose on an already-disposed Form would be harmless anyway, but the check makes the intent plain. It also avoids a second round of whatever the player's own dispose path does.

With this in place, the missing-file test no longer needs its own try/finally. I register its form the same way and drop the wrapper. The body becomes Show followed by Assert.Throws on the btn_next click. The assertion stays exactly as strict: FileNotFoundException must still escape from the click. The comment that says the form is disposed in finally is then false, so I reword it to say the fixture disposes the form afterwards either way.

A leaked form that is disposed from the fixture may raise its Closed event. That would run the F01 handler, which probably writes the location or size and the volume into Talnelin.ini inside m_dir. That is harmless, because the write lands in the folder before it is deleted. It also matches what a user closing the window would cause. If the player only raises its event from a close path and not from Dispose, nothing is written, which is equally fine.

If a player's constructor throws, the helper never receives the form, so there is nothing to dispose. That is correct, because no window was shown and, probably, no file was opened yet. The helper registers the form before Show is called, so a failure inside Show itself is still covered.

The list is an instance field. xUnit creates a new instance of the class for every test, so each test's Dispose sees only its own forms. There is no sharing between tests and nothing to clear. I use List<Form> rather than the concrete player types, because both Talnelin_F60 and Talnelin_F61 derive from Form and Dispose needs only IsDisposed and Dispose. The helper is generic with a Form constraint so the caller keeps its precise type: Talnelin_F60 frm = Track(new Talnelin_F60(...)) still compiles with no cast, and the later reflection calls and event subscriptions are untouched. This needs System.Collections.Generic, which the file does not import yet.

No assertion is removed or loosened. The audio test keeps its checks on title, playing state, volume, the advance at track end, IsDisposed and the saved profile values. The video test keeps its index, pause, resume, stop and saved-size checks. The missing-file test keeps its exception check. What changes is only what happens after a test ends. For the audio and video tests, when they pass, that is nothing new, because their forms are already disposed. For a test that fails, its form is now disposed before the folder is removed. The reported failure is then the assertion that broke rather than an IOException from cleanup.

I also keep the comment next to the new field honest about why it exists. A player left open keeps its files in use, and the folder could not be deleted otherwise. Without that comment, someone could reasonably drop the loop as redundant, since the passing audio and video tests already dispose their forms. The Dispose comment states the ordering requirement and notes that forms a test already closed are skipped.

To check the change, I can make one assertion fail early on purpose, such as the first title check in the video test. The expected outcome is a single clear assertion failure and a temp folder that is gone afterwards, with no lingering window. Today that run probably ends with an extra IOException from Directory.Delete, and the folder stays under the temp path. The three tests as written should pass exactly as before.

@@ -6,6 +6,7 @@
  * location, size and volume back from that profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly string m_a;
 		private readonly string m_b;
+		// Every player a test opens, so Dispose can close it even when an assertion stops the test
+		// early. A player left open keeps its files in use and the folder could not be deleted.
+		private readonly List<Form> m_forms = new List<Form>();
 
 		public PlayerTests()
 		{
@@ -34,7 +38,23 @@
 
 		public void Dispose()
 		{
+			// The players are disposed first: their Audio and Video objects hold a.dat and b.dat
+			// open until then. Forms that a test already closed are skipped.
+			foreach (Form frm in m_forms)
+			{
+				if (!frm.IsDisposed)
+				{
+					frm.Dispose();
+				}
+			}
 			Directory.Delete(m_dir, true);
+		}
+
+		/// <summary>Registers a player so that Dispose closes it, and returns it unchanged.</summary>
+		private T Track<T>(T frm) where T : Form
+		{
+			m_forms.Add(frm);
+			return frm;
 		}
 
 		private static object Get(object o, string name)
@@ -79,7 +99,7 @@
 		[Fact]
 		public void AudioPlayerWalksListAdvancesAtEndAndF01SavesOnClose()
 		{
-			Talnelin_F60 frm = new Talnelin_F60(List(CiTypes.MP3, m_b));
+			Talnelin_F60 frm = Track(new Talnelin_F60(List(CiTypes.MP3, m_b)));
 			frm.F60Closed += (Talnelin_F60.F60ClosedEventHandler)F01Handler(typeof(Talnelin_F60.F60ClosedEventHandler), "frm_F60Closed");
 			frm.Location = new System.Drawing.Point(30, 40);
 			// The player's volume reaches the Audio object multiplied by 50: -20 becomes -1000.
@@ -118,7 +138,7 @@
 		[Fact]
 		public void VideoPlayerWalksListPausesStopsAndF01SavesOnClose()
 		{
-			Talnelin_F61 frm = new Talnelin_F61(List(CiTypes.AVI, m_b));
+			Talnelin_F61 frm = Track(new Talnelin_F61(List(CiTypes.AVI, m_b)));
 			frm.F61Closed += (Talnelin_F61.F61ClosedEventHandler)F01Handler(typeof(Talnelin_F61.F61ClosedEventHandler), "frm_F61Closed");
 			frm.Size = new System.Drawing.Size(600, 500);
 			frm.Volume = -10;
@@ -161,18 +181,11 @@
 		[Fact]
 		public void PlayerRefusesMissingFile()
 		{
-			Talnelin_F60 frm = new Talnelin_F60(List(CiTypes.MP3, Path.Combine(m_dir, "none.mp3")));
-			try
-			{
-				frm.Show();
-				// Moving to the missing second file lets FileNotFoundException escape from the
-				// button click. The form is disposed in finally either way.
-				Assert.Throws<FileNotFoundException>(() => Click(frm, "btn_next"));
-			}
-			finally
-			{
-				frm.Dispose();
-			}
+			Talnelin_F60 frm = Track(new Talnelin_F60(List(CiTypes.MP3, Path.Combine(m_dir, "none.mp3"))));
+			frm.Show();
+			// Moving to the missing second file lets FileNotFoundException escape from the
+			// button click. Dispose closes the form afterwards either way.
+			Assert.Throws<FileNotFoundException>(() => Click(frm, "btn_next"));
 		}
 	}
 }
